The layout helpers for panels and dialogs built in code serve columns far better than rows. Children can be aligned left, one control can be centred horizontally, and several can share the widest one's width, but nothing does the same vertically. A row can only start at the left edge, so right-hand dialog buttons need hand-computed positions. Give rows the same support: end a row at the right edge in reading order, line children up by top edge or common middle, centre a control vertically, and equalise heights. Existing helpers must behave exactly as today.

The class summary promises children placed in a row or a column, but what comes after the placing is one-sided. AlignChildLeft sets child.Left for every child, CenterInControlHorizontal works from ClientSize.Width, and the helper that evens out sizes only assigns Width. All of these tidy up a column. Once children stand side by side, what matters is Top and Height, and a caller has to set those by hand.

The second gap is where a row may start. The existing row loop sets child.Left = x and then advances x by child.Width + space, so it grows rightwards from a given start. A dialog usually wants its buttons against the right edge. To get that today, the caller has to add up all widths and gaps and subtract them from the client width, and redo the sum whenever a button is added or a caption makes one wider.

Take a client width of 300, two buttons 75 and 90 wide, a gap of 6 and a margin of 10. The present row helper with start 10 puts them at 10 and 91, ending at 181. To end at 290 the caller must work out a start of 119 first. The new StackChildFromRight begins at 290, places the 90 wide button at 200, steps over the gap to 194 and places the 75 wide one at 119. That is the same result without any sum in the dialog code.

The order deserves a decision. Walking Controls forwards from the right edge would make the first child the rightmost one, so a row would read backwards compared with the left-hand variant. I walk the collection in reverse instead, so the first child stays leftmost and switching a row from one side to the other keeps its reading order. I considered a flag on the existing method, but an extra argument that changes the meaning of start is harder to read at the call site than a method whose name says which edge it uses.

For the vertical position of a row I want two choices. AlignChildTop is the plain counterpart of AlignChildLeft. It is not enough for mixed controls, though: a 13 pixel label, a 20 pixel text box and a 23 pixel button all set to top 8 look ragged, because the label's text sits too high. CenterChildVertical takes the tallest height, 23 here, and puts the three at 13, 9 and 8, so they share a middle to within a pixel of rounding. It uses the tallest child rather than the parent's client height on purpose, so it does not depend on whether the parent has its final size yet.

CenterInControlVertical mirrors the horizontal version with the same formula on heights, including the same outcome when the control is larger than its container: a negative offset that spills evenly on both sides. MakeSameHeightMax takes the same shape of arguments as the width helper. That one calls others.Max, which throws when no other controls are passed; I find the maximum with a loop in the new method, so a lone control simply keeps its height. I leave the width helper as it is, since its behaviour is not part of this request.

There are limits that the code cannot remove. The right-hand row reads ClientSize.Width at the moment of the call, so the parent must have its width by then, and a later resize does not move the children again; the comment says so. A row wider than the client area runs past the left edge into negative positions, which keeps the right margin intact. Some controls also decide their own height, a single-line text box or an auto-sized label for example, and will not take the common height. I note that on the height helper too, because it would otherwise look like a fault.

An empty parent needs care in one place only. The alignment and stacking loops do nothing when there are no children, but taking the maximum height of an empty sequence would throw, so CenterChildVertical returns early. Since the existing methods keep their bodies and signatures, current callers get what they get now. It still has to be checked that no other extension class in the program offers the same names for Control, though that is probably not the case. The summary has to mention top alignment and common height as well.

Tests should pin the 300 pixel example, with lefts of 119 and 200, and above all that the first child ends up leftmost. The three mixed heights should give tops of 13, 9 and 8, and an empty panel should pass through without an exception. For equal heights I would use buttons or panels, because those accept an assigned height, and include the call with no other controls.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Places the children of a panel, page or dialog built in code: in a row or a column, aligned
-    /// left, centred, of one width, and sizes the parent around them.
+    /// left or top, centred, of one width or height, and sizes the parent around them.
     /// </summary>
     public static class LayoutExtensions
     {
@@ -18,6 +18,21 @@
             {
                 child.Left = x;
                 x += child.Width + space;
+            }
+        }
+
+        /// <summary>
+        /// Places the children in a row that ends at the right edge, end pixels in, space apart. The
+        /// first child stays leftmost. The parent must have its client width before the call.
+        /// </summary>
+        public static void StackChildFromRight(this Control parent, int end = 0, int space = 0)
+        {
+            int x = parent.ClientSize.Width - end;
+            foreach (Control child in parent.Controls.Cast<Control>().Reverse())
+            {
+                x -= child.Width;
+                child.Left = x;
+                x -= space;
             }
         }
 
@@ -50,10 +65,33 @@
                 child.Left = left;
         }
 
+        /// <summary>Moves every child to the given distance from the top edge.</summary>
+        public static void AlignChildTop(this Control parent, int top)
+        {
+            foreach (Control child in parent.Controls)
+                child.Top = top;
+        }
+
+        /// <summary>Puts the tallest child at the given top and centres the others on its middle.</summary>
+        public static void CenterChildVertical(this Control parent, int top)
+        {
+            if (parent.Controls.Count == 0)
+                return;
+            int height = parent.Controls.Cast<Control>().Max(c => c.Height);
+            foreach (Control child in parent.Controls)
+                child.Top = top + (height - child.Height) / 2;
+        }
+
         /// <summary>Centres the control horizontally in the container's client area.</summary>
         public static void CenterInControlHorizontal(this Control control, Control container)
         {
             control.Left = (container.ClientSize.Width - control.Width) / 2;
+        }
+
+        /// <summary>Centres the control vertically in the container's client area.</summary>
+        public static void CenterInControlVertical(this Control control, Control container)
+        {
+            control.Top = (container.ClientSize.Height - control.Height) / 2;
         }
 
         /// <summary>Gives the control and the others the widest one's width.</summary>
@@ -65,6 +103,20 @@
                 other.Width = width;
         }
 
+        /// <summary>
+        /// Gives the control and the others the tallest one's height. Controls that set their own
+        /// height, such as a single-line text box, keep it.
+        /// </summary>
+        public static void MakeSameHeightMax(this Control control, params Control[] others)
+        {
+            int height = control.Height;
+            foreach (Control other in others)
+                height = Math.Max(height, other.Height);
+            control.Height = height;
+            foreach (Control other in others)
+                other.Height = height;
+        }
+
         /// <summary>Raises the event, if anyone handles it, with empty arguments.</summary>
         public static void Raise(this EventHandler handler, object sender)
         {
